A FreieWerteFabrik can only carry one number, and it returns that number as both the group and the subgroup. A tariff that needs a fixed group with a different fixed subgroup has to create two objects and keep track of which one plays which role. It should be possible to create a single FreieWerteFabrik with a group number and a separate subgroup number, group first. Creating one from a single number must keep working exactly as it does today, with that number returned for both. Values stay unchecked, and the comments should describe both ways of creating it.

The class holds a single field, wert, which the constructor fills from its only parameter, freierWert. BestimmeGruppe and BestimmeUntergruppe both return that field. The comment in the constructor states the consequence openly: one value serves as both group and subgroup, so an instance cannot give different numbers for the two. That is a limit of the storage, since neither method computes anything. With only one number kept, there is nothing else the second method could return.

The limit matters because group and subgroup are two different coordinates, and there is no reason why fixed values for them should coincide. The Produktrechner for KinderInvaliditätsschutz already creates one instance with 1 for the IUntergruppeFabrik role and another with 16 for the IGruppeFabrik role. This works, but each of those objects also answers the other question with a number that is probably meaningless there. If the object holding 16 ends up in the subgroup position, it compiles and quietly returns 16. An object that knows both numbers gives the right answer in whichever role it is used.

I want to solve this where the numbers are stored. I replace wert with two fields, gruppe and untergruppe, and let each method return its own. A second constructor takes both numbers, and the existing one passes its single value on to it twice. That keeps one place where the fields are assigned, so the two ways of creating an object cannot drift apart, and the equality of both numbers becomes a property of the one-argument call instead of the whole class.

Another route would be a settable property for the subgroup, applied after construction. I decide against it because the object would then be changeable after it has been handed on, and a reader would have to look for a later assignment to know what it returns. An optional second parameter on the existing constructor is also tempting, but its default would have to mean "same as the first". An int has no spare value for that here, because zero and negative numbers are explicitly accepted and returned unchanged. A separate constructor avoids inventing such a marker.

Existing callers are the main compatibility concern. They pass one int, in one case an enum member cast to int, and a single argument still binds to the same constructor signature, so those calls compile as they are. The SportbootUnfallSchutz Produktrechner keeps its object in a variable of the class type itself, which suggests it is probably used in both roles. It therefore relies on both methods returning the same number, and the forwarding preserves precisely that.

Take new FreieWerteFabrik(3) as a first example. Under the present lines wert becomes 3, and both methods return 3. Afterwards gruppe and untergruppe are both set to 3, and both methods still return 3. For the second example, take a tariff that needs group 16 and subgroup 1. Today no single object can express that: one built with 16 returns 16 for both, and one built with 1 returns 1 for both. With the two-number form, new FreieWerteFabrik(16, 1) returns 16 from BestimmeGruppe and 1 from BestimmeUntergruppe.

The edge cases come from the absence of checks. The field comment says that whatever the caller passes, including zero or a negative number, comes back unchanged, and I keep that for each of the two numbers. A check on only the new form would make the two constructors behave differently for the same input. The remaining risk is order: both parameters are ints, so the compiler will not notice if they are swapped. I put the group first, matching the order in which the class presents its methods, give the parameters distinct names so that callers can use named arguments, and mention the risk in the constructor's documentation.

Several comments have to change along with the code. The constructor comment saying that an instance cannot give different numbers would become false. The field comment speaks of one value, and the comment in BestimmeGruppe talks about the value passed to the constructor as if there could be only one, so its example gains a two-number counterpart. The class remarks get a short paragraph on both forms, because that is where someone choosing between them will probably look first. I keep the language split that is already there, with German in the public documentation and English in the field and inline comments.

A test should pin down that a single number, including 0 and a negative one, comes back from both methods, since this is what current callers depend on. It should also create an object with two different numbers and check each method separately. The numbers must differ, because a pair such as 3 and 3 would pass even if the fields were swapped or one were ignored. Nothing in the tariff calculators has to move to the new form. Whether the pair in KinderInvaliditätsschutz should later become one object is a separate decision that still has to be checked there.

@@ -34,6 +34,10 @@
     ///         den BKS-Vertrags-Bestand,
     ///         das Vertriebsweg-Grid, die Vertriebsweg-Gruppe und
     ///             das Zahlungsweg.
+    /// Gruppen- und Untergruppennummer:
+    ///     Wird nur ein Wert übergeben, gilt er für die Gruppe und für die Untergruppe.
+    ///     Werden zwei Werte übergeben, gilt der erste für die Gruppe und der zweite
+    ///     für die Untergruppe.
     /// </remarks>
     /// <para>
     /// Paketübergreifende Tarif Version: 2013-03
@@ -42,10 +46,16 @@
     {
         #region Felder
         /// <summary>
-        /// The value is never checked. Whatever the caller passes, including zero or a negative
-        /// number, is returned unchanged.
+        /// The group number. It is never checked. Whatever the caller passes, including zero or a
+        /// negative number, is returned unchanged.
         /// </summary>
-        private int wert;
+        private int gruppe;
+
+        /// <summary>
+        /// The subgroup number. It is never checked either and is returned unchanged. It equals
+        /// the group number when the caller passes only one value.
+        /// </summary>
+        private int untergruppe;
         #endregion
 
         #region Konstruktor
@@ -54,10 +64,26 @@
         /// </summary>
         /// <param name="freierWert">Übergibt die Gruppen- oder Untergruppen-ID</param>
         public FreieWerteFabrik(int freierWert)
+            : this(freierWert, freierWert)
         {
-            // One value serves as both group and subgroup, so this instance cannot give different
-            // numbers for the two.
-            wert = freierWert;
+            // One value serves as both group and subgroup. Use the constructor with two values
+            // when the numbers have to differ.
+        }
+
+        /// <summary>
+        /// Initialisiert ein neues Objekt der <see cref="FreieWerteFabrik"/>-Klasse mit
+        /// getrennten Werten für die Gruppe und die Untergruppe.
+        /// </summary>
+        /// <remarks>
+        /// Beide Werte sind ganze Zahlen, eine vertauschte Reihenfolge fällt dem Compiler
+        /// daher nicht auf.
+        /// </remarks>
+        /// <param name="freieGruppe">Übergibt die Gruppen-ID</param>
+        /// <param name="freieUntergruppe">Übergibt die Untergruppen-ID</param>
+        public FreieWerteFabrik(int freieGruppe, int freieUntergruppe)
+        {
+            gruppe = freieGruppe;
+            untergruppe = freieUntergruppe;
         }
         #endregion
 
@@ -69,9 +95,10 @@
         /// <returns>Die bestimmte Gruppennummer.</returns>
         public int BestimmeGruppe()
         {
-            // This returns the value passed to the constructor, so for example new
-            // FreieWerteFabrik(3) gives 3 here and in BestimmeUntergruppe.
-            return wert;
+            // This returns the group value passed to the constructor, so for example new
+            // FreieWerteFabrik(3) gives 3 here and in BestimmeUntergruppe, while new
+            // FreieWerteFabrik(3, 7) gives 3 here and 7 in BestimmeUntergruppe.
+            return gruppe;
         }
 
         /// <summary>
@@ -80,7 +107,8 @@
         /// <returns>Die bestimmte Untergruppennummer.</returns>
         public int BestimmeUntergruppe()
         {
-            return wert;
+            // This is the second constructor value, or the only one if just one was passed.
+            return untergruppe;
         }
         #endregion
     }
